Appending an INDEX path item means disguising its number as a ProElementId, while overwriting an item with a named element id needs a cast to int. AddItem and SetItem should both accept either form directly, so path-building code says what it means. Existing calls must keep working.

AddItem takes its value only as ProElementId and casts it to int just before the host call. That suits an ID item, but an INDEX item carries a position, and its number has to be dressed up as an element id it does not represent. SetItem has the opposite shape: it takes only an int, so a named id must be cast there. The host side is not the cause, since both calls pass an int; the awkwardness lies in the managed signatures.

I want each method to have both forms, with the existing signatures untouched. Changing AddItem's parameter to int would be shorter, but would break any caller passing a ProElementId. Separate methods for ids and indexes would also read well, but they would sit oddly beside a PathItemType argument that already makes that distinction. Overloads keep the type argument and the vocabulary callers know. The AddItem comment tells people to cast, so it has to change too.

Take an index of 3. Today AddItem(PathItemType.INDEX, 3) does not compile, and the caller writes (ProElementId) 3 to get 3 across. With the int form the plain call compiles and hands the host the same 3. Likewise SetItem(0, PathItemType.ID, ProElementId.PRO_E_COMP_SET_LIST) is rejected today without an int cast; afterwards it compiles and sends the same number the cast gives.

The literal 0 deserves care, because C# converts it implicitly to an enum. AddItem(PathItemType.INDEX, 0) already compiles against the enum form; with both forms present the int one is the better match, so there is no ambiguity and 0 still crosses. Casted calls keep binding to the enum form. A test should pin that both forms of each method leave equivalent items, including index 0, though it probably needs the native host library to run. I add no check that the value suits the item type, because existing casted INDEX calls are legitimate.

@@ -51,12 +51,20 @@
     private static extern void ApiResize(IntPtr handle, int newSize);
 
     /// <summary>
-    /// Appends an item. The value is typed as ProElementId but crosses as an int, so an INDEX item
-    /// needs its number cast to ProElementId.
+    /// Appends an item given by its named element id, which crosses as an int. For an INDEX item
+    /// use the overload that takes a plain int.
     /// </summary>
     public void AddItem(ProElempathItems.PathItemType itemType, ProElementId itemId)
     {
       ProElempathItems.ApiItemAdd(this.Handle, (int) itemType, (int) itemId);
+    }
+
+    /// <summary>
+    /// Appends an item given by a plain int, which suits either item type.
+    /// </summary>
+    public void AddItem(ProElempathItems.PathItemType itemType, int itemId)
+    {
+      ProElempathItems.ApiItemAdd(this.Handle, (int) itemType, itemId);
     }
 
     [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProElempathItemsWrapper_ItemAdd", CallingConvention = CallingConvention.Cdecl)]
@@ -71,6 +79,14 @@
       ProElempathItems.ApiItemSet(this.Handle, index, (int) itemType, itemId);
     }
 
+    /// <summary>
+    /// Overwrites the item at position index with a named element id, which crosses as an int.
+    /// </summary>
+    public void SetItem(int index, ProElempathItems.PathItemType itemType, ProElementId itemId)
+    {
+      ProElempathItems.ApiItemSet(this.Handle, index, (int) itemType, (int) itemId);
+    }
+
     [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProElempathItemsWrapper_ItemSet", CallingConvention = CallingConvention.Cdecl)]
     private static extern void ApiItemSet(IntPtr handle, int index, int itemType, int itemId);
   }
